Disposing the dockable pane only unhooks its mouse handler. The Windows Forms host that wraps the Noodle content stays alive, still holding that content and its window resources. Disposing the pane should free the host, leaving the pane empty, while the view's own content stays usable.

The header says the content is wrapped in a WindowsFormsHost inside a WPF user control, yet Dispose only detaches OnMouseUp from noodleView.Content and suppresses finalization. WindowsFormsHost is itself disposable: it owns a native window and an internal container that parents the Forms control. Nothing in Dispose releases it, so after the pane is disposed the host lingers until something else lets go of it, and the view's content stays parented to a host nobody needs.

Calling Dispose on the host alone is not enough, because it takes its child control down with it. The pane gets the content from the view, and today's Dispose leaves that control alone, so the view should keep it in working order. I therefore clear Child first, then clear the pane's Content, then dispose the host. A separate field for the host would also work, but the host is probably the control's own Content, which the constructor should confirm, so a type check on Content finds it without a second reference to keep in step.

Take a pane whose host holds a control C. Today, after Dispose, the pane's Content is still the host, the host's Child is still C, and only the mouse handler is gone. With the change, Content is null, the host is disposed, C has no parent and C.IsDisposed remains false. On a second Dispose call, today only the harmless handler removal repeats; with the change the type check also fails on the null Content, so the host is not touched twice.

One consequence is that Dispose now touches WPF properties, so it has to run on the thread that created the pane. Shutdown probably happens there already, but that still has to be checked. A test on an STA thread should pin down that the host is released, that the view's control survives undisposed and without a parent, and that disposing twice does not throw. The header sentence about Dispose also needs to cover the host.

@@ -2,7 +2,8 @@
  * Hosts the Noodle view's Windows Forms content inside a WPF user control that Revit uses as a
  * dockable pane. The constructor requires the view's data to be a NoodleViewModel and wires a
  * mouse-up handler. It then wraps the content in a WindowsFormsHost and only afterwards tells the
- * view it is attached. Dispose removes the handler again.
+ * view it is attached. Dispose removes the handler again, takes the content back out of the host
+ * and disposes the host. The content itself belongs to the view and is not disposed here.
  */
 using System.Windows.Controls;
 using System.Windows.Forms.Integration;
@@ -60,6 +61,19 @@
         public void Dispose()
         {
             this.noodleView.Content.MouseUp -= this.OnMouseUp;
+
+            // The host owns a native window and has to be disposed explicitly. It would dispose
+            // its child along with itself, so the view's content is taken out first.
+            if (this.Content is WindowsFormsHost vehost)
+            {
+                vehost.Child = null;
+
+                // Without its content the pane no longer matches the check above, so a second
+                // call does not touch the disposed host.
+                this.Content = null;
+                vehost.Dispose();
+            }
+
             GC.SuppressFinalize(this);
         }
 
